An else tag nested inside other tags is introduced to its base class as if it sat at level 0, and its real depth is only filled in afterwards. The base class should get the real nesting level from the start, so that anything it does with the depth during construction is correct. The finished tag's level and the self-contained check must stay as they are.

The ElseTag constructor takes nestLevel but passes a literal 0 to the base constructor, then assigns nestLevel to level as its first statement. The finished tag therefore ends up with the right depth, but everything the base constructor does runs with the wrong one. BaseTag itself creates else tags with a nestLevel argument, so the real value is at hand at the moment 0 is sent up. If the base constructor reports a problem with the attribute map or derives anything from the depth, which is probable but still has to be checked, it does so as though the else stood at the top level.

The assignment in the body cannot cure this, because it only runs once the base constructor has returned. Passing nestLevel in the base call is the direct remedy. I considered dropping the assignment as well, since the base probably stores its argument. I prefer to keep it: it guarantees that level equals nestLevel when construction finishes, without depending on how the base treats the value. A short comment explains the repetition so that nobody takes it for an oversight.

Take a self-contained tag with nestLevel 3. Today the base constructor receives 0 and level becomes 3 afterwards; with the change the base receives 3 and level is still 3. With nestLevel 0 both versions pass 0, so a top-level else sees no difference. A tag that is not self-contained still throws NOT_SELF_CONTAINED when ignoreErrors is false, after level has been set, and is still accepted when ignoreErrors is true.

Two comments describe the present arrangement, the file header and the constructor summary, and both have to follow. A test should build tags at levels 0 and 3 and confirm the final level, then repeat level 3 without self-containment, both strict and lenient. If the base constructor turns out to raise errors that carry the tag, a case with a bad attribute should confirm that the error shows depth 3. It is also worth checking that the base does not treat a non-zero depth as grounds for rejecting the tag.

@@ -1,7 +1,7 @@
 /*
  * Represents the self-closing else tag. The constructor insists on the self-contained form, and
- * output is "<wr:else" text or "[else]" display text. The nesting level is stored in level after
- * construction, and toString prints it. getMode returns -1, and copies go through the copy
+ * output is "<wr:else" text or "[else]" display text. The nesting level is passed on to BaseTag and
+ * is stored in level, and toString prints it. getMode returns -1, and copies go through the copy
  * constructor.
  */
 using System;
@@ -24,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// BaseTag receives 0 as its nesting level, and level is then overwritten with nestLevel. A
-		/// tag that is not self-contained throws NOT_SELF_CONTAINED unless ignoreErrors is set.
+		/// BaseTag receives nestLevel as its nesting level, so that whatever it does with the depth
+		/// during construction uses the real value and not 0. A tag that is not self-contained
+		/// throws NOT_SELF_CONTAINED unless ignoreErrors is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 	   {
@@ -38,8 +39,10 @@
 		110
 	   }), Throws(new string[] {"net.obteren.tags.TagException"})]
 		public ElseTag(Map map, bool selfContained, int nestLevel, bool ignoreErrors)
-			: base(map, BaseTag.ELSE, 0)
+			: base(map, BaseTag.ELSE, nestLevel)
 		{
+			// BaseTag has been given the same value. It is set here as well so that level always
+			// equals nestLevel once the tag is built.
 			this.level = nestLevel;
 			if (!selfContained)
 			{
